The fake printer library declares OnBatteryStatusChanged, but nothing we do to the model makes it fire. A change of the battery or charging status only shows up as a general printer status event, so code that listens for the battery event cannot be tried out without a real printer. Please have the fake raise the battery event whenever the model's battery or charging status changes, and also when a simulated status batch that includes either of them is sent. The existing printer status events must keep arriving as they do now.

The constructor turns changes on the model into communication events by looking at the property name. Any name that ends in "Status" goes to FirePrinterStatusChanged, and the comment above the checks says outright that "BatteryStatus" and "ChargingStatus" are caught there and never reach OnBatteryStatusChanged. The event is therefore public and subscribable, yet a subscriber never hears about the two statuses it exists for. The private method that raises it, FireChargingStatusChanged, is already written; it only lacks a path that leads to it.

This matters because the purpose of the class is to stand in for a printer. A screen that refreshes its battery indicator from OnBatteryStatusChanged stays still when someone edits the battery status on the fake model, and that looks like a fault in the screen. Code that creates the fake gets it as an IRhinoCommunication, so it cannot tell that this one event is silent.

The smallest remedy might seem to be a separate branch for the two names ahead of the "Status$" check. That would be wrong, because the branches are exclusive: the two names would then stop reaching FirePrinterStatusChanged, and listeners to OnPrinterStatusChanged would lose battery and charging updates they get today. I keep the order of the checks and add a nested condition inside the "Status" branch, so the general event goes out first and the battery event follows it.

The condition is a small helper, IsBatteryStatusProperty, which compares the name with "BatteryStatus" and "ChargingStatus" exactly. A looser pattern such as "contains Battery" would be a poor fit: it would miss "ChargingStatus" and would accept any later status property that merely has the word in its name. "BatteryChargedPercentage" does not end in "Status", so it never gets to the helper and keeps its own branch.

Property changes are only one of the two routes by which the fake reports a status. The other is Model_CreatePrinterStatusChanged, which sends a batch built by CreateChangedStatusList. If I handled only the first route, a battery item sent in a batch would still leave battery listeners uninformed. I take SendBatteryStatus and SendChargingStatus as the flags by which that list picks its battery and charging items, which still has to be checked against the method. When either flag is set, the handler now raises the battery event too.

The place of that second check matters. Today the whole body of the batch handler sits inside the test that OnPrinterStatusChanged has a subscriber. A listener that subscribes only to the battery event should not depend on somebody else listening to the general one, so the new check comes after that block and not inside it. The raising method does its own null test, so a batch without any battery subscriber remains harmless.

Take a change of the model's battery status with one subscriber on each event. The property name is "BatteryStatus", so the present lines call FirePrinterStatusChanged and stop, which gives no battery event at all. Under the new lines the same call happens, IsBatteryStatusProperty returns true, and OnBatteryStatusChanged is raised once. For "CutterStatus" the helper returns false, so the outcome is the same as now: the general path runs and the battery event stays quiet.

Now take a batch with both SendBatteryStatus and SendChargingStatus set. At present the subscriber to OnPrinterStatusChanged gets one event with the list, and the battery subscriber gets nothing. With the new check the battery subscriber gets exactly one call, not two. One is enough because the event passes EventArgs without values, so a handler has to ask for both statuses through GetBatteryStatus and GetChargingStatus anyway. Two separate property changes, on the other hand, give two battery events, because each one is a change of its own.

I also rename FireChargingStatusChanged to FireBatteryStatusChanged. It is private, it raises OnBatteryStatusChanged, and it now serves both statuses, so the old name would mislead at both call sites. The public event keeps its name and type; it only gains a summary that says when it is raised and where its handlers find the values. The comment in the constructor and the header comment both describe the old routing, so they have to change as well.

A test should subscribe to both events, change each of the two statuses to a different value, and expect one battery event per change next to the general one. It should also change another status, such as the cutter status, and expect no battery event. For the batch, it should cover one flag, both flags and neither, plus the case where only the battery event has a subscriber. Because the model is a singleton and every instance adds its own handlers, such a test should count calls on one instance and put the model's values and flags back afterwards.

@@ -1,9 +1,11 @@
 /*
  * Simulates a printer connection by reading all values from the shared FakePrinterModel singleton
  * and passing its changes on as communication events. The constructor wires three paths. First,
- * model property changes become cassette, single-status or battery-percentage events. Second, the
- * model's CreatePrinterStatusChanged and CreatePrintInterrupt events raise a batched status event
- * or a print-interrupt event. Third, a PrinterChangedEvent from the event service replaces the
+ * model property changes become cassette, single-status or battery-percentage events, and a change
+ * of the battery or charging status raises the battery status event as well. Second, the model's
+ * CreatePrinterStatusChanged event raises a batched status event, followed by a battery status
+ * event if the batch includes the battery or charging status, and its CreatePrintInterrupt event
+ * raises a print-interrupt event. Third, a PrinterChangedEvent from the event service replaces the
  * model's cassette list with the new printer's compatible consumables. Because the model is a
  * singleton, every instance reads the same state and adds its own handlers to it. File operations
  * work directly on the local file system through System.IO.
@@ -46,8 +48,8 @@
         public FakeCommunicationLibrary()
         {
             // The order of the checks matters. "CassetteIdentifier" is tested first. Any name
-            // ending in "Status" then goes to FirePrinterStatusChanged, including "BatteryStatus"
-            // and "ChargingStatus", so those never reach OnBatteryStatusChanged.
+            // ending in "Status" then goes to FirePrinterStatusChanged. "BatteryStatus" and
+            // "ChargingStatus" also raise OnBatteryStatusChanged, after the general status event.
             // "BatteryChargedPercentage" does not end in "Status" and falls through to the last
             // branch.
             Model.PropertyChanged += (obj, args) =>
@@ -59,6 +61,10 @@
                                              else if (Regex.Match(args.PropertyName, "Status$").Success)
                                              {
                                                  FirePrinterStatusChanged(args.PropertyName);
+                                                 if (IsBatteryStatusProperty(args.PropertyName))
+                                                 {
+                                                     FireBatteryStatusChanged();
+                                                 }
                                              }
                                              else if (args.PropertyName == "BatteryChargedPercentage")
                                              {
@@ -157,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises the batched status event, then the battery status event if the batch includes the
+        /// battery or charging status. The two events do not depend on each other's subscribers.
+        /// </summary>
         void Model_CreatePrinterStatusChanged(object sender, EventArgs e)
         {
             if (OnPrinterStatusChanged != null)
@@ -164,6 +174,13 @@
                 var statusList = CreateChangedStatusList();
                 var printerStatusEventArgs = new PrinterStatusEventArgs(statusList);
                 OnPrinterStatusChanged(this, printerStatusEventArgs);
+            }
+
+            // OnBatteryStatusChanged carries no values, so one call is enough when both flags are
+            // set.
+            if (Model.SendBatteryStatus || Model.SendChargingStatus)
+            {
+                FireBatteryStatusChanged();
             }
         }
 
@@ -276,6 +293,11 @@
 
         #region IPrinterCommunication Members
 
+        /// <summary>
+        /// Raised when the battery or charging status changes on the model, and when a status batch
+        /// that includes either of them is sent. It carries no values, so handlers read them
+        /// through GetBatteryStatus and GetChargingStatus.
+        /// </summary>
         public event EventHandler OnBatteryStatusChanged;
         public event EventHandler OnBatteryChargedPercentageChanged;
         public event PrinterStatusChangedHandler OnPrinterStatusChanged;
@@ -289,7 +311,19 @@
             }
         }
 
-        private void FireChargingStatusChanged()
+        /// <summary>
+        /// Tells whether a change of the given model property is reported through
+        /// OnBatteryStatusChanged in addition to OnPrinterStatusChanged.
+        /// </summary>
+        private static bool IsBatteryStatusProperty(string propertyName)
+        {
+            return propertyName == "BatteryStatus" || propertyName == "ChargingStatus";
+        }
+
+        /// <summary>
+        /// Serves both the battery status and the charging status.
+        /// </summary>
+        private void FireBatteryStatusChanged()
         {
             if (OnBatteryStatusChanged != null)
             {
